The next-orders cell reports the wrong selected item. When nothing is selected, asking for the selected key returns the third item's key. The same can happen after the items are replaced, when the earlier selection no longer exists. The cell should report an empty key unless one of the current items has been selected, so nobody acts on an order the player never picked.

The fault sits in getSelectedItemKey. It compares selectedKey_ with item1Key_ and then item2Key_, and if neither matches it returns item3Key_ without comparing at all. Its own summary admits this: the third key comes back whatever the selection is. So the third slot stands both for "the third item is selected" and for "nothing here is selected", and a caller cannot tell the two apart. With keys "a", "b", "c" and an empty selection, the method answers "c".

A second gap feeds the first. emptyItems and updateCell both overwrite the three item keys, yet neither touches selectedKey_, so a selection outlives the items it was made from. If "b" is selected and updateCell("d", "e", "f") runs, the old "b" matches nothing and the answer becomes "f", an item that has only just arrived. If the new keys are "b", "d", "e", the answer is still "b", although updateCell calls hideInformationBox right after storing the keys, so the selection has probably lost its visible sign by then.

I could add a comparison for the third key and fall back to an empty string. That cures the first example and the "d", "e", "f" one, but it keeps the leftover "b" alive in the last case. I prefer to make the state itself right: whenever the keys change, the selection is cleared with them. Putting both steps in one private method used by emptyItems and updateCell means neither can replace the keys and forget the selection. The getter then has nothing left to work out and can return selectedKey_ directly. This relies on the press handler only ever storing one of the current keys or an empty string, which is probably so and worth confirming while I am there.

With that in place, the empty selection over "a", "b", "c" gives an empty string, and so do both refresh examples. A real selection is unaffected: "b" chosen among "a", "b", "c" still returns "b", and "c" still returns "c". If two slots hold the same key the result is that key, as now. The one deliberate difference on refresh is that calling updateCell with identical keys also drops the selection, which fits with the information box being hidden at that point. Both summaries need rewording, since emptyItems now clears the selection too and the getter no longer favours the third slot.

SCTrainNextOrdersPopUp calls emptyItems and updateCell with three strings, and those signatures stay put, as does the handling of sprites. Any code that reads the selected key should be checked for how it treats an empty result. Tests should pin down the empty answer before any selection, each of the three slots when selected, and the empty answer after emptyItems and after updateCell, including a refresh that keeps the selected key.

@@ -82,23 +82,30 @@
 	}
 
 	/// <summary>
-	/// Clears keys and sprites but leaves each image's enabled state as it was.
+	/// Clears keys, selection and sprites but leaves each image's enabled state as it was.
 	/// </summary>
 	public void emptyItems()
 	{
-		item1Key_ = "";
-		item2Key_ = "";
-		item3Key_ = "";
+		setItemKeys("", "", "");
 		item1_image.sprite = null;
 		item2_image.sprite = null;
 		item3_image.sprite = null;
 	}
 
-	public void updateCell(string key1, string key2, string key3)
+	/// <summary>
+	/// Stores the three item keys and drops the selection, which belonged to the previous items.
+	/// </summary>
+	private void setItemKeys(string key1, string key2, string key3)
 	{
 		item1Key_ = key1;
 		item2Key_ = key2;
 		item3Key_ = key3;
+		selectedKey_ = "";
+	}
+
+	public void updateCell(string key1, string key2, string key3)
+	{
+		setItemKeys(key1, key2, key3);
 		SCControlLayer.sharedControlLayer(true).hideInformationBox(false);
 		// An empty key hides that slot's image rather than showing a blank one.
 		if (item1Key_ != "")
@@ -134,20 +141,12 @@
 	}
 
 	/// <summary>
-	/// Returns the first key matching the selection; if it matches neither of the first two,
-	/// item3Key_ is returned whatever the selection is.
+	/// Returns the key of the selected item, or an empty string when none of the current items
+	/// is selected.
 	/// </summary>
 	public string getSelectedItemKey()
 	{
-		if (selectedKey_ == item1Key_)
-		{
-			return item1Key_;
-		}
-		if (selectedKey_ == item2Key_)
-		{
-			return item2Key_;
-		}
-		return item3Key_;
+		return selectedKey_;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
